The installer only seeds Belgium's geographic zones, but Belgian mobile numbers also begin with 04. After the trunk 0 is stripped, a mobile number such as 0471 12 34 56 starts with the same digit as Liège's code "4". The cleanup can therefore tag mobile numbers as Liège, which is wrong for nearly every mobile contact. The installer should also create area code records for the Belgian mobile prefixes, named as mobile, so these numbers get their own classification. Geographic zones should keep matching exactly as they do now.

`AreaCode.Load()` builds the list of `new_areacode` records that the installer creates for Belgium. Each entry carries Belgium's key into `Country.Load()`, a name and the code without its trunk 0. The comments set out three rules for the data. Codes are stored without the 0 because the plugin strips it before matching. Codes must fit a maximum length of 7. When codes overlap, the plugin prefers the longer match. The list holds only geographic zones: one-digit codes 2, 3, 4 and 9, and two-digit codes starting with 1, 5, 6, 7 or 8.

The gap is mobile numbers. Belgian mobile numbers are 04 followed by a three-digit block in the 460–499 range, for example 0471 or 0498. With the 0 stripped, 0471123456 becomes 471123456. The only entry that is a prefix of this is "4", Liège. If the plugin does prefix matching, as the comments suggest, every mobile number in the database is probably classified as a Liège landline. After the change, the same number also matches "471". Because that is longer, the plugin should pick it and record the number as mobile. A real Liège number such as 042223344 still matches only "4", since no mobile prefix begins with 42.

The prefixes I add are 460, 465 to 468, and 470 to 499. All are three digits, so they are well inside the length limit of 7. None starts with 0, so the trunk rule holds. None duplicates an existing code, and none is a prefix of another mobile prefix. The only overlap is with "4", and that overlap is intended. The comment that says no code in the list is a prefix of another becomes false, so I rewrite it. The new wording limits that claim to the geographic zones, says the mobile prefixes overlap Liège on purpose, and keeps the note that the longer match wins. The summary of `Load()` also needs to mention that the list now includes the mobile prefixes.

I could write one `tempAreaCodes.Add` line per prefix, matching the style of the zone entries. That would add 35 nearly identical lines, and a typo in one of them would be hard to spot. The zone entries are written out one by one because each has its own name. All mobile entries share one name and differ only in the code. So I generate the codes in a small private iterator, `MobilePrefixes()`, with a single 460 and two loops for the contiguous blocks. `Load()` then adds one `AreaCode` per code with the name "Mobile". The iterator is private, so nothing outside the class depends on it. `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported. `int.ToString()` produces plain digits for these positive values, so culture plays no part.

I also considered an optional parameter on `Load()` that turns mobile prefixes on. The installer calls `Load()` without arguments, so such an option would never take effect in this program, and the misclassification would remain. Including the prefixes always is the actual fix. Existing calls still compile unchanged. The installer test compares the number of created area codes with `AreaCode.Load().Count`. Both sides grow by the same 35 entries (1 + 4 + 30), so that assertion should still hold.

Edge cases. Only numbers that start with one of these three-digit blocks are affected. Geographic numbers starting with 2, 3, 9 or any two-digit zone never match a mobile prefix, because every mobile prefix starts with 4. The comment about order being irrelevant stays true: the mobile entries are appended after the zones, and each entry is still its own record. A Liège landline can only be misread as mobile if its subscriber digits begin with 6 to 9. The numbering plan keeps the 046–049 blocks for mobile service, so that should not occur. Numbers already stored and classified as Liège will only be reclassified if the plugin runs on them again. That happens outside this file.

For tests, I would assert that `Load()` contains an entry with `Areacode` "471" and name "Mobile" for Belgium's id. I would also assert that no two entries share an `Areacode`, and that every code is at most 7 characters and does not start with 0. In the plugin tests, a case with a Belgian country, area code "4" and a mobile area code "471" should show that a number starting 0471 resolves to the longer code. This mirrors the existing Luxembourg case with "2" and "26".

All changes stay in this file: the summary, the rewritten overlap comment, the mobile block before `return`, and the new iterator after `Load()`.

@@ -6,7 +6,8 @@
     partial class AreaCode
     {
         /// <summary>
-        /// The telephone zones of Belgium; CountryId is Belgium's Id in Country.Load().
+        /// The telephone zones of Belgium, followed by the Belgian mobile prefixes; CountryId is
+        /// Belgium's Id in Country.Load().
         /// </summary>
         public static List<AreaCode> Load()
         {
@@ -22,9 +23,10 @@
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Antwerpen", Areacode = "3" });
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Liège", Areacode = "4" });
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Gent", Areacode = "9" });
-            // No code in this list is a prefix of another: the one-digit codes are 2, 3, 4 and 9,
-            // and the two-digit ones start with 1, 5, 6, 7 or 8. If an overlapping code is added,
-            // the plugin prefers the longer match.
+            // Among the zones no code is a prefix of another: the one-digit codes are 2, 3, 4 and 9,
+            // and the two-digit ones start with 1, 5, 6, 7 or 8. The mobile prefixes added at the
+            // end all start with 4 and overlap Liège on purpose; the plugin prefers the longer
+            // match.
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Wavre", Areacode = "10" });
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Hasselt", Areacode = "11" });
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Tongeren", Areacode = "12" });
@@ -62,8 +64,32 @@
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Verviers", Areacode = "87" });
             tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Genk", Areacode = "89" });
 
+            // Mobile numbers start with 04 as well, so without these entries a number such as
+            // 0471 12 34 56 would only match Liège. Every mobile prefix is three digits long, so
+            // the plugin prefers it over the one-digit "4".
+            foreach (var prefix in MobilePrefixes())
+            {
+                tempAreaCodes.Add(new AreaCode { CountryId = belgium, Name = "Mobile", Areacode = prefix });
+            }
+
             // Order is irrelevant; each entry becomes its own new_areacode record.
             return tempAreaCodes;
         }
+
+        /// <summary>
+        /// The prefixes of Belgian mobile numbers, without the trunk 0.
+        /// </summary>
+        private static IEnumerable<string> MobilePrefixes()
+        {
+            yield return "460";
+            for (int prefix = 465; prefix <= 468; prefix++)
+            {
+                yield return prefix.ToString();
+            }
+            for (int prefix = 470; prefix <= 499; prefix++)
+            {
+                yield return prefix.ToString();
+            }
+        }
     }
 }
